The data filter configuration can only come from the single config file that ships in the base resource directory. A site that needs different filter defaults has to edit that shipped file, and the edits are lost or clash whenever the file is replaced. We want an optional second file, DataFilterConfig.Custom.xml, placed next to DataFilterConfig.xml. Its entries should replace shipped entries with the same name, and any other entries should be appended after them. The same version check applies to both files. When the custom file is absent, behaviour must stay exactly as it is today.

Today `init` builds one path from `QDPath.GetBaseDirectory(MainForm.BaseZyPath)` and the literal "DataFilterConfig.xml". It loads that file if it exists and walks its `DataFilter` elements. Each element that passes `check` becomes a `DataFilter` holding its `Filter` children. There is no other source of entries. To change what the designer offers, someone has to edit the shipped file itself, and that file is probably replaced along with the rest of the resources. A local override layer is the natural gap to fill in a loader whose whole job is reading this configuration.

The wanted rule is simple. The base file is read first, exactly as now. Then the custom file in the same directory is read. A custom entry whose `Name` matches entries already in the list replaces them, and a custom entry with a new name is appended. Matching by `Name` is the only identity these elements carry, since the code reads only `Name`, `RationVersion` and `SJjMs` from them, so it is the only reasonable key.

I want both files parsed by identical code. If the parsing were copied for the second file, the two copies would drift, for example in how `IsChecked` defaults or how `check` is applied. So I move the existing body, from `File.Exists` through the nested loops, into a private `loadFile(path, replaceByName)`. It keeps every line of the parsing as it stands, including the `?? ""` fallbacks and the `bool.Parse` of `IsChecked` with "false" as default. The only difference between the two calls is the flag. With the flag false, an entry is added exactly as today, so the base file behaves as before, including duplicates of the same name appearing twice in the list.

The add-or-replace step goes into a small `addOrReplace` helper so the loop stays readable. With `replaceByName` set, it looks up the first index with the same name. If there is none, the entry is appended. If there is one, every entry of that name is removed and the new one is inserted at that first index. Removing all of them matters if the base file itself carries two entries with one name. Replacing only the first would leave a stale base duplicate next to the override, and the override would not really win. Inserting at the first index keeps the order users see in the base file stable, instead of moving overridden entries to the end.

A custom file may also repeat a name among its own entries. Because the custom entries are looked up in the list as it grows, the later one replaces the earlier one. This "last one wins" rule is the same rule that makes the custom file beat the base file, so it is consistent.

The version check stays unchanged and applies to custom entries as well, because `loadFile` calls `check(item)` before anything else. A custom entry for a different `RationVersion` is therefore skipped, and it does not remove the base entry of that name. That seems right: an override meant for another version should not hide the base entry in this one.

Error handling keeps its present shape. Both `loadFile` calls sit inside the existing `try` in `init`, so any exception still reaches the same catch and the same message box text "数据过滤配置读取失败：". If the base file fails, the exception propagates before the custom file is read. The list then holds whatever was read so far, which is the documented behaviour today. If the custom file fails partway, the override that was being filled has already replaced the base entry, because the entry goes into the list before its filters are read, just as it does now. So it stays partly filled. I keep that ordering and update the comment to say "put in the list" rather than "added", since it may now be a replacement. Catching failures per file would be nicer, but it would change when and how often the message box appears, so I leave it out.

The `init` comment about a missing file leaving the list empty becomes plural. The list is still created before reading, and with both files missing it stays empty. The file names become two private constants next to the fields, so the base name is written once and the custom name sits next to it with a comment saying where it goes and how it merges. Nothing outside the class can see these constants. `GetDataFilters` keeps its signature and its load-once behaviour, so the one caller that assigns the result to `LoadData.DataFilters` compiles and gets the same list when no custom file exists.

Here is an example. The base file has entries A and B. The custom file has B, with other filter values, and C, and all of them pass `check`. Under the present code the custom file is never read and the result is A, B(base). Under the new code the result is A, B(custom), C, with B still in second place. As a second case, take a custom file with one entry named A whose `RationVersion` differs from the current non-empty one. `check` rejects it, and the result is A, B exactly as before.

Empty names are an edge case. A custom entry without a `Name` attribute gets "" and would replace any base entry that also has no name. That follows the rule and costs nothing extra to explain, so I do not special-case it.

Tests should cover several cases. No custom file should give a list identical to today's. A custom entry with a matching name should replace the base entry and keep its position. A custom entry with a new name should be appended at the end. Two base entries sharing a name should both be replaced by one override. A custom entry rejected by `check` should leave the base entry intact. An invalid `IsChecked` in the custom file should still end the load with the existing message, while the base entries already read remain.

Finally, the flag in `GetDataFilters` still means the merge happens once per process, on the first call. Edits to the custom file therefore need a restart, just as edits to the base file already do.

@@ -22,6 +22,11 @@
         private static string _sJjMs;
         static List<DataFilter> _dataFilters;
 
+        private const string DataFilterFileName = "DataFilterConfig.xml";
+        // Optional file in the same directory as DataFilterFileName. Its entries replace base
+        // entries with the same Name, and entries with other names are appended.
+        private const string CustomDataFilterFileName = "DataFilterConfig.Custom.xml";
+
         public static List<DataFilter> GetDataFilters(string rationVersion, string sJjMs)
         {
             // Only the first call loads the filters. Later calls ignore their arguments and return
@@ -40,43 +45,68 @@
         {
             try
             {
-                // The list is created before reading, so a missing file leaves it empty, and a
+                // The list is created before reading, so missing files leave it empty, and a
                 // failure leaves only the entries read so far.
                 _dataFilters = new List<DataFilter>();
 
-                string dataFilterFilePath = Path.Combine(QDPath.GetBaseDirectory(MainForm.BaseZyPath), "DataFilterConfig.xml");
-                if (File.Exists(dataFilterFilePath))
-                {
-                    XElement xeDataFilters = XElement.Load(dataFilterFilePath);
-                    IEnumerable<XElement> dataFilters = xeDataFilters.Elements("DataFilter");
-                    foreach (var item in dataFilters)
-                    {
-                        if (check(item))
-                        {
-                            DataFilter dataFilter = new DataFilter();
-                            // Each entry is added before its filters are read, so a failure
-                            // partway leaves it partly filled.
-                            dataFilter.Name = item.Attribute("Name")?.Value ?? "";
-                            _dataFilters.Add(dataFilter);
-                            IEnumerable<XElement> filters = item.Elements("Filter");
-                            foreach (var item_fit in filters)
-                            {
-                                Filter filter = new Filter();
-                                filter.Key = item_fit.Attribute("Key")?.Value ?? "";
-                                filter.Value = item_fit.Attribute("Value")?.Value ?? "";
-                                // A missing IsChecked counts as false. Any value other than true
-                                // or false throws, and the catch below ends the load.
-                                filter.IsChecked = bool.Parse(item_fit.Attribute("IsChecked")?.Value ?? "false");
-                                dataFilter.Filters.Add(filter);
-                            }
-                        }
-                    }
-                }
+                string baseDirectory = QDPath.GetBaseDirectory(MainForm.BaseZyPath);
+                loadFile(Path.Combine(baseDirectory, DataFilterFileName), false);
+                // The custom file is read second so that its entries win over base entries with
+                // the same name. A failure in the base file ends the load before it is read.
+                loadFile(Path.Combine(baseDirectory, CustomDataFilterFileName), true);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("数据过滤配置读取失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 读取一个数据过滤配置文件，文件不存在时不做任何处理
+        /// </summary>
+        private static void loadFile(string dataFilterFilePath, bool replaceByName)
+        {
+            if (!File.Exists(dataFilterFilePath))
+            {
+                return;
+            }
+            XElement xeDataFilters = XElement.Load(dataFilterFilePath);
+            IEnumerable<XElement> dataFilters = xeDataFilters.Elements("DataFilter");
+            foreach (var item in dataFilters)
+            {
+                if (check(item))
+                {
+                    DataFilter dataFilter = new DataFilter();
+                    // Each entry is put in the list before its filters are read, so a failure
+                    // partway leaves it partly filled.
+                    dataFilter.Name = item.Attribute("Name")?.Value ?? "";
+                    addOrReplace(dataFilter, replaceByName);
+                    IEnumerable<XElement> filters = item.Elements("Filter");
+                    foreach (var item_fit in filters)
+                    {
+                        Filter filter = new Filter();
+                        filter.Key = item_fit.Attribute("Key")?.Value ?? "";
+                        filter.Value = item_fit.Attribute("Value")?.Value ?? "";
+                        // A missing IsChecked counts as false. Any value other than true
+                        // or false throws, and the catch in init ends the load.
+                        filter.IsChecked = bool.Parse(item_fit.Attribute("IsChecked")?.Value ?? "false");
+                        dataFilter.Filters.Add(filter);
+                    }
+                }
+            }
+        }
+
+        private static void addOrReplace(DataFilter dataFilter, bool replaceByName)
+        {
+            int index = replaceByName ? _dataFilters.FindIndex(f => f.Name == dataFilter.Name) : -1;
+            if (index < 0)
+            {
+                _dataFilters.Add(dataFilter);
+                return;
+            }
+            // Every entry of that name gives way, and the new one takes the place of the first.
+            _dataFilters.RemoveAll(f => f.Name == dataFilter.Name);
+            _dataFilters.Insert(index, dataFilter);
         }
 
         private static bool check(XElement v)
